The quest completion window gives away its rewards unevenly. The experience and item sections stay hidden for half a second and then pop in together, while the custom reward lines are on screen from the first frame, before the rewards above them. I'd like the sections to appear one after another from top to bottom, custom lines last, with a short pause between them. The first section should still arrive after half a second, and a quest that lacks one kind of reward must not leave a gap in the sequence.

At the end of Activate the window gets its final height, showRewardsTimer is set to 0.5f, and container_xprewards and container_itemrewards are switched off. Update counts the timer down while the window is active and, on the frame it reaches zero or below, switches both containers on together. The custom reward container is deliberately left out of this, as the comment there says: its lines show at once. So the lowest reward section is readable first, and the two above it arrive later in a single step.

The cause is that one timer drives one fixed event. Once it has passed zero, the `showRewardsTimer > 0` test keeps the block from running again, so there is no notion of a next section. What I need is an ordered list of sections still waiting and a timer that restarts after each one. A queue of LUIRect expresses that directly: Activate fills it in layout order, and Update takes one entry each time the delay runs out.

The smaller alternative is two more timers, one per container, started at staggered values. That would keep the present shape, but it fixes each section's moment in advance. A quest with only custom lines would then wait through the slots of two empty sections before showing anything. Picking the start values from whichever sections exist would repair that, but it amounts to a queue spelled out by hand. Fading the custom lines through alphaLerpTexts is also possible, yet it would still start them ahead of the other rewards, which is the very thing that looks wrong.

Hiding and queueing belong together, so I put them in a small private method, HideRewardSection, which takes the section and its reward count. It always hides the container and queues it only when the count is above zero. All three containers go through it, in the order experience, items and abilities, custom lines. The count is of configured rewards, not of those whose checks pass, so a section whose entries are all filtered out still takes a turn. For the custom section that costs nothing visible, because it is last in the queue.

Take a quest with all three kinds of reward. Under the present lines the custom lines are visible at 0 seconds and the other two sections at about 0.5. With the queue, experience shows at about 0.5, items at about 0.8 and custom lines at about 1.1, using a pause of 0.3 between sections. For a quest with custom lines only, they are visible immediately today; afterwards they come at about 0.5, since the two empty sections are never queued. A quest with only item rewards keeps its timing exactly.

The queue has to be cleared before it is filled. Closing the window early can leave sections waiting, and the next quest must not inherit containers from a layout that is gone. KeyboardInputs and AutoMinerProV4 both call Close while the window is active, so an early close is an ordinary case. Clearing right before the three calls covers that, and it also covers Activate running again over a window that is still open. After a close, Update does nothing because active is false, so the leftover entries are never touched.

The countdown still uses scaled delta time, so the whole sequence pauses while timeScale is 0, just as the single delay does now. I restart the timer with a plain assignment rather than carrying over the overshoot. After one long frame, only one section appears and the next still gets its full pause, so a hitch while the layout is built cannot collapse the sequence back into a single pop.

The window height is set before any of this and does not depend on which sections are visible, so the background does not jump as they arrive. A test should pin down the order for a quest with all three kinds, the half-second start when the upper sections are empty, that one oversized frame reveals one section only, and that closing midway and activating another quest shows only the new quest's sections.

@@ -2,10 +2,10 @@
  * Shows a completion window for a quest, listing experience, item and ability rewards, plus custom
  * reward lines, for entries whose checks pass. Activate reads the quest from QuestHandler and
  * builds the layout top to bottom on a 30-pixel row grid, growing the background height as
- * sections are added. It leaves the collected texts fully transparent and the experience and item
- * reward containers hidden. While active, Update runs alpha and position lerps on the texts and
- * trophies every frame and shows those reward containers after half a second. Close destroys the
- * layout and raises OnClose with the quest id.
+ * sections are added. It leaves the collected texts fully transparent and the reward containers
+ * hidden. While active, Update runs alpha and position lerps on the texts and trophies every frame
+ * and shows the reward containers one after another, starting after half a second. Close destroys
+ * the layout and raises OnClose with the quest id.
  */
 using LUI;
 using System.Collections.Generic;
@@ -33,10 +33,17 @@
     LUIRect container_itemrewards;
 
     /// <summary>
-    /// Seconds left before the reward containers are shown. It is counted down with scaled delta
+    /// Seconds left before the next reward section is shown. It is counted down with scaled delta
     /// time, so it stops while timeScale is 0.
     /// </summary>
     float showRewardsTimer = 0;
+    // Seconds before the first reward section is shown, and between each section and the next.
+    const float firstRewardDelay = 0.5f;
+    const float nextRewardDelay = 0.3f;
+    /// <summary>
+    /// Reward sections that are still hidden, in the order in which Update shows them.
+    /// </summary>
+    Queue<LUIRect> hiddenRewardSections = new Queue<LUIRect>();
     /// <summary>
     /// Texts that start at alpha 0 and are lerped toward 1 every frame in Update. The list is
     /// cleared at the start of each Activate, so texts from an earlier window are not kept.
@@ -242,27 +249,39 @@
         
         // Only the height changes; the width stays at 600.
         image_windowbackground.SetSize(image_windowbackground.GetSize().x, height);
-        showRewardsTimer = 0.5f;
-
-        // Hidden until showRewardsTimer runs out. The custom reward lines are in a separate
-        // container and show at once.
-        container_xprewards.SetActive(false);
-        container_itemrewards.SetActive(false);
+        showRewardsTimer = firstRewardDelay;
+
+        // Queued from top to bottom. Sections left over from a window that was closed early are
+        // dropped first.
+        hiddenRewardSections.Clear();
+        HideRewardSection(container_xprewards, questInfo.questXPRewards.Count);
+        HideRewardSection(container_itemrewards, itemRewardsCount);
+        HideRewardSection(container_customRewards, questInfo.customRewards.Count);
+    }
+
+    /// <summary>
+    /// Hides a reward section and queues it for Update to show. A section without rewards is not
+    /// queued, so it does not delay the ones below it.
+    /// </summary>
+    private void HideRewardSection(LUIRect section, int rewardCount)
+    {
+        section.SetActive(false);
+        if (rewardCount > 0) hiddenRewardSections.Enqueue(section);
     }
 
     private void Update()
     {
         if(active == true)
         {
-            if (showRewardsTimer > 0)
+            if (hiddenRewardSections.Count > 0)
             {
                 showRewardsTimer -= 1 * Time.deltaTime;
-                // Both reward containers are shown together, once, on the frame the timer crosses
-                // zero.
+                // Shows one section each time the timer runs out, so a long frame never shows two
+                // at once.
                 if (showRewardsTimer <= 0)
                 {
-                    container_xprewards.SetActive(true);
-                    container_itemrewards.SetActive(true);
+                    hiddenRewardSections.Dequeue().SetActive(true);
+                    showRewardsTimer = nextRewardDelay;
                 }
             }
 
